The Length property of an ASN.1 element cannot be trusted. It is empty until GetBytes has run, and once new octets are assigned it goes on reporting the old size until GetBytes runs again. For tag 5 without octets it even reports a zero byte that is never written. Length should at any moment give exactly the length bytes that GetBytes would write for the current octets, and so be empty for tag 5 in every case. Reading it should not depend on call order. The bytes that GetBytes returns must stay the same.

Length is a public property, but what it returns is a leftover. The getter hands out m_length if that field holds something and EMPTY otherwise, and the field is only filled by SetLength, which GetBytes calls. The comment in the getter admits as much: the value stays empty until GetBytes has computed it. So the answer depends on which other member ran earlier, and nothing in the property's name or summary warns a reader of that.

There are two ways to get a wrong answer. The first is reading Length on a fresh element, which gives an empty array even though the octets are already there. The second is worse, because the answer looks plausible: after one GetBytes, assigning different octets leaves m_length as it was, so Length describes the previous value. GetBytes protects itself by recomputing on every call, as its comment explains, but the property has no such protection.

An element with tag 4 and 300 octets shows both. Read straight away, Length gives no bytes at all today. After GetBytes it gives 130, 1, 44, which is right. If the octets are then replaced by an array of three, Length still gives 130, 1, 44 until GetBytes runs again. With the length worked out on demand, the first read gives 130, 1, 44 and the read after the replacement gives the single byte 3, with no GetBytes in between.

There is a third, smaller mismatch around tag 5. SetLength tests for null octets before it looks at the tag, so an element with tag 5 and null octets ends up with one zero byte in m_length. GetBytes, however, leaves the length out for tag 5 and joins only the tag and the octets. Length therefore claims a byte that does not appear in the output. Since the property ought to describe what is written, it should be empty there as well.

The root of all three is that a derived value is stored. The length follows entirely from the tag, the octets and the raw flag, so I drop the field and let a private EncodeLength return the bytes. The getter and GetBytes both call it. With a single place that decides, the property and the encoded output cannot drift apart, whatever order the members are used in.

I consider calling SetLength from the getter and keeping the field. That cures the stale reads, but a getter that writes state is awkward, and the field would then serve no purpose except to carry a result from one line to the next. Clearing the field whenever octets are assigned is the other obvious route. It needs the getter to compute anyway, and every future way of changing the octets would have to remember the reset. The calculation is a handful of shifts, so there is nothing worth keeping between calls.

Tag 5 has to be handled with care, because its output must not move. Today it is written as the tag followed by whatever octets it holds, with no length in front. A caller who wants the usual two-byte null probably supplies a single zero octet, and gets 5, 0. If I started to emit a real length for that tag, the same element would become 5, 1, 0, which is wrong on the wire. So EncodeLength returns EMPTY for tag 5, and GetBytes can then join tag, length and octets in one expression: the result is still 5, 0, and with null octets it is still the lone 5.

The raw branch in GetBytes joins m_length without computing it first. On an element whose length has never been computed, that field is null, so raw output amounts to the tag and the octets. I keep that meaning by having EncodeLength return EMPTY when m_raw is set. I expect that nothing turns the flag on at present, so this is about not giving it a new meaning by accident. It also lets the separate branch in GetBytes go, since both kinds of element now pass through the same join.

For any other tag, null octets count as zero octets. SetLength assigns the shared ZERO array in that case; the new method takes a count of 0 and falls into the short form, which yields a fresh array holding one zero byte. The value is the same. ZERO then has no remaining use, so it goes too. That removes a small hazard along the way: the getter could hand that very array to a caller, and a write into it would have changed the length used for later output.

The ladder in SetLength needs attention in any case, because every branch ends by assigning the field that disappears. Its four long-form branches do the same thing for one, two, three and four length bytes, each with its own masks. Rather than rewrite each of them to return an array, I count how many bytes the length needs and fill them from the end. The leading byte is 128 plus that count, which gives the same 129, 130, 131 and 132 that the branches spell out.

The boundaries are where such a loop could go wrong, so I check them by hand. 127 octets give the single byte 127, because the short form applies below 128. 128 give 129, 128 and 255 give 129, 255. 256 octets need two bytes and give 130, 1, 0, while 65535 give 130, 255, 255. 65536 move on to 131, 1, 0, 0, and 16777216 to 132, 1, 0, 0, 0. These are the values the present branches produce. An array length is never negative, so the right shift always reaches zero and the counting loop takes at most four rounds.

What a caller can notice is limited to Length. It is filled before the first GetBytes, it follows newly assigned octets at once, it is empty for tag 5 with null octets, and each read outside the empty case returns a new array, so two reads are no longer the same object. Code that takes an empty Length as a sign that GetBytes has not run yet would be affected. That would be a strange thing to rely on, but it still has to be checked across the program.

The comments need to follow. The summary of Length should say that it matches what GetBytes writes, and the remark about staying empty becomes false. The summary of Octets can state that a new value shows in Length immediately, since that is the promise being made. EMPTY takes on the role of marking a length that is not written, so it deserves a short description of its own now that ZERO is gone.

A test should read Length before any GetBytes, then assign octets of another size and read it again, comparing both with the bytes that follow the tag in the encoded output. It should walk the sizes 0, 127, 128, 255, 256, 65535 and 65536, and add null octets under an ordinary tag, where the length is one zero byte. For tag 5 it should pin an empty Length with null octets and with a single zero octet, together with the outputs 5 and 5, 0. Those last two guard the part that must not change.

@@ -28,12 +28,10 @@
         //Local attributes
         private bool m_raw;
         private byte[] m_tag;
-        private byte[] m_length;
         private byte[] m_octets;
         /// <summary>
-        /// A single zero byte, used as the length when there are no octets.
-        /// </summary>
-        private byte[] ZERO = new byte[1];
+        /// No bytes, used for missing values and as the length where none is written.
+        /// </summary>
         private byte[] EMPTY = new byte[0];
 
         /// <summary>
@@ -95,22 +93,18 @@
         }
 
         /// <summary>
-        /// Gets the length
+        /// Gets the length bytes that GetBytes writes for the current octets, empty for tag 5
         /// </summary>
         public byte[] Length
         {
             get
             {
-                // Stays empty until GetBytes has computed the length.
-                if (m_length != null)
-                    return m_length;
-                else
-                    return EMPTY;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the octets
+                return this.EncodeLength();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the octets, a new value shows in Length at once
         /// </summary>
         public byte[] Octets
         {
@@ -128,29 +122,14 @@
         }
 
         /// <summary>
-        /// Gets the bytes.
+        /// Gets the bytes: tag, length and octets.
         /// </summary>
         /// <returns>The bytes</returns>
         public byte[] GetBytes()
         {
-            if (m_raw)
-            {
-                return Concatenate(new byte[][] { m_tag, m_length, m_octets });
-            }
-
-            // Recomputed on every call, so the length follows any octets assigned through Octets
-            // since the last call.
-            this.SetLength();
-            // Tag 5 is written as tag followed by the octets only, with no length bytes, even if
-            // octets are present.
-            if (5 == m_tag[0])
-            {
-                return Concatenate(new byte[][] { m_tag, m_octets });
-            }
-            else
-            {
-                return Concatenate(new byte[][] { m_tag, m_length, m_octets });
-            }
+            // The length comes from the same place as the Length property, so the two always agree.
+            // It is empty for tag 5, which is written as tag followed by the octets only.
+            return Concatenate(new byte[][] { m_tag, this.EncodeLength(), m_octets });
         }
 
         /// <summary>
@@ -158,65 +137,39 @@
         /// the count of length bytes comes first, then the length high byte first. E.g. 300 octets
         /// give 130, 1, 44.
         /// </summary>
-        private void SetLength()
-        {
-            byte[] length;
-
-            // Checked before the tag, so null octets always get a single zero length byte.
-            if (m_octets == null)
-            {
-                m_length = ZERO;
-            }
-            //If just tag (else if)
-            else if (5 == m_tag[0])
-            {
-                m_length = EMPTY;
-            }
+        private byte[] EncodeLength()
+        {
+            // Raw elements and tag 5 are written without length bytes, whatever the octets are.
+            if (m_raw || 5 == m_tag[0])
+            {
+                return EMPTY;
+            }
+
+            // Null octets count as none and get a single zero length byte.
+            int count = (m_octets == null) ? 0 : m_octets.Length;
+
             //If length is less than 128
-            else if (m_octets.Length < 128)
-            {
-                length = new byte[1];
-                length[0] = (byte)m_octets.Length;
-                m_length = length;
-            }
-            //If length is less than or equal to 255
-            else if (m_octets.Length <= 255)
-            {
-                length = new byte[2];
-                length[0] = 129;
-                length[1] = (byte)(m_octets.Length & 255);
-                m_length = length;
-            }
-            //If length is less than or equal to 65535
-            else if (m_octets.Length <= 65535)
-            {
-                length = new byte[3];
-                length[0] = 130;
-                length[1] = (byte)((m_octets.Length & 65280) >> 8);
-                length[2] = (byte)(m_octets.Length & 255);
-                m_length = length;
-            }
-            //If length is less than or equal to 16777215
-            else if (m_octets.Length <= 16777215)
-            {
-                length = new byte[4];
-                length[0] = 131;
-                length[1] = (byte)((m_octets.Length & 16711680) >> 16);
-                length[2] = (byte)((m_octets.Length & 65280) >> 8);
-                length[3] = (byte)(m_octets.Length & 255);
-                m_length = length;
-            }
-            //Else
-            else
-            {
-                length = new byte[5];
-                length[0] = 132;
-                length[1] = (byte)((m_octets.Length & 4278190080L) >> 24);
-                length[2] = (byte)((m_octets.Length & 16711680) >> 16);
-                length[3] = (byte)((m_octets.Length & 65280) >> 8);
-                length[4] = (byte)(m_octets.Length & 255);
-                m_length = length;
-            }
+            if (count < 128)
+            {
+                return new byte[] { (byte)count };
+            }
+
+            // Number of bytes needed to hold the length, at most four.
+            int size = 0;
+            for (int rest = count; rest > 0; rest >>= 8)
+            {
+                size++;
+            }
+
+            byte[] length = new byte[size + 1];
+            length[0] = (byte)(128 + size);
+            // Filled from the end, so the high byte comes first.
+            for (int i = size; i > 0; i--)
+            {
+                length[i] = (byte)(count & 255);
+                count >>= 8;
+            }
+            return length;
         }
 
         /// <summary>
